Help topics declared at assembly level are registered under the simple name of the target type. When two declarations for the same kind of target end up with the same name but different topics, verification accepts both, and nothing tells the developer that one of the topics cannot be relied on. Verification should refuse such declarations, whether they come from same-named types in different namespaces or from one type declared twice, and log an error naming both topics and the full type names. Repeats that agree on the topic, and declarations with no topic, must still pass.

The attribute reduces its target to `targetType.Name`, and the constructor's own comment admits the consequence: two types with the same name in different namespaces give the same ID. Verification then does nothing about it. `Verify` fails only for `HelpTopicContextType.ToolWindow` and returns true for every other target, so a clash goes through in silence.

Take an assembly with two declarations for the same non-tool-window target: `Sales.OptionsPane` with topic `sales.htm` and `Service.OptionsPane` with topic `service.htm`. Both get the ID `OptionsPane`. Under the present lines both verify as true. What the registry then holds depends on `HelpTopicElement`, which I have not checked; probably the later write wins or the second one collides. Either way one ID cannot faithfully carry two topics, and the author gets no hint of it.

The obvious alternative is to use the full type name as the ID, which would remove the namespace clash at its root. I rule that out because the ID ends up in the registry, and whatever looks up help topics at run time probably matches on the simple name. Changing it would risk breaking every declaration that works now, and it would do nothing for one type declared twice with different topics. So `TargetID` keeps its value, and the clash is caught before registration instead.

Verification is the right place, because it already receives the attribute provider and already has a way of refusing a declaration with a logged message. The provider can be asked for all attributes of this type through `GetCustomAttributes`, so each declaration can be compared with the others in the same assembly without any static state. That also makes the result independent of the order in which declarations are processed.

The comparison has to be narrow. Two declarations conflict only if the target kind is equal, the ID is equal and both topics are non-empty but differ. The same type name used for two different kinds of target is not treated as a clash, since the kind is part of what a declaration identifies. Two declarations that agree on the topic are redundant but harmless, so they keep passing. Ordinal comparison is enough: type names are case-sensitive in C#, and for topics I prefer to report a difference in case than to guess that the help system ignores it.

There is a pleasant side effect of that rule. Reflection normally hands back fresh attribute instances, so the instance running `Verify` will not be the same object as its own entry in the returned array, and a reference check to skip itself would be unreliable. No such check is needed, because a declaration always has the same topic as itself and therefore never conflicts with itself.

Declarations without a topic need care. `Register` adds an element only when a topic is given, so an empty topic writes nothing and cannot clash. The check returns true straight away when the current topic is null or empty, and it ignores other declarations whose topic is null or empty. So `Sales.OptionsPane` with an empty topic next to `Service.OptionsPane` with `service.htm` still verifies for both.

For the message, the simple name is exactly what is ambiguous, so the attribute has to remember the type itself and print `FullName`. With the example above, the first declaration now fails with an error that quotes `sales.htm`, `Sales.OptionsPane`, `service.htm`, `Service.OptionsPane` and the shared ID `OptionsPane`; the second fails with the two sides swapped. Nested types benefit as well, since `FullName` includes the enclosing class while `Name` does not. Where one type is declared twice, both names in the message are the same, which still reads correctly and points at the duplicate. I keep the type private, as nothing outside needs it.

Both sides of a clash fail, not just the later one. Letting the first through would mean choosing a winner by attribute order, and reflection makes no promise about that order. If three declarations clash, each logs one error per opponent, which is somewhat repetitive but leaves nothing for a second run to uncover. The cast to `Assembly`, needed for the location in the log, happens only once a conflict has been found; the tool-window branch already relies on the same cast. One thing still to be checked is that no caller invokes `Verify` with a null provider, since asking it for attributes would now throw for a declaration that has a topic.

Tests should pin down the two-namespace case, expecting false for both declarations and an error containing both full names, and the single type declared with two topics. On the passing side they should cover equal topics, an empty topic beside a real one, and equal names under different target kinds. A tool-window target must still fail with its existing message, and `TargetID` must still return the simple name. The comments that call the tool-window case the only failure, and that say only the simple name is kept, have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Assembly-level attribute that links a help topic to a target context and type name, and takes
- * part in registration through IRegisterable. Verify rejects tool-window targets and logs an error
- * that names the assembly's location. Register adds a HelpTopicElement to the registry only when a
+ * part in registration through IRegisterable. Verify rejects tool-window targets, and declarations
+ * in the same assembly that give different topics to the same target ID; in both cases it logs an
+ * error that names the assembly's location. Register adds a HelpTopicElement to the registry only when a
  * topic is given. Unregister does nothing.
  */
 using System;
@@ -19,13 +20,17 @@
         private readonly string m_helpTopic;
         private readonly HelpTopicContextType m_target;
         private readonly string m_targetID;
+        private readonly Type m_targetType;
 
         public HelpTopicAttribute(HelpTopicContextType target, Type targetType, string helpTopic)
         {
             m_helpTopic = helpTopic;
             m_target = target;
-            // Only the simple type name is kept, without its namespace, so two types with the same
-            // name in different namespaces give the same ID. A null targetType throws here.
+            // The type itself is kept only so that error messages can give its full name.
+            m_targetType = targetType;
+            // The ID is the simple type name, without its namespace, so two types with the same
+            // name in different namespaces give the same ID. Verify reports them when their topics
+            // differ. A null targetType throws here.
             m_targetID = targetType.Name;            
         }
 
@@ -58,7 +63,8 @@
 
         public bool Verify(Registry registry, string applicationPackageID, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
-            // This is the only case that fails verification; every other target passes.
+            // Tool windows always fail verification; every other target passes unless another
+            // declaration in the assembly gives the same target ID a different topic.
             if (Target == HelpTopicContextType.ToolWindow)
             {
                 // The cast relies on the provider being an Assembly, which AttributeUsage makes
@@ -67,7 +73,7 @@
                 RegistrationHelper.LogErrorMessage(applicationPackageID, thisAssembly.Location, "Cannot register help topic '" + m_helpTopic + "' for tool window '" + m_targetID + "' using HelpTopicAttribute. Use ToolWndAttribute or ToolWndIncludeAttribute registration attributes instead to associate a help topic with tool window.");
                 return false;
             }
-            return true;
+            return VerifyNoConflicts(applicationPackageID, customAttributeProvider);
         }
 
         public void Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
@@ -86,5 +92,44 @@
         {            
         }
         #endregion
+
+        #region Conflict detection
+
+        // Compares this declaration with all the help topics declared on the same provider and logs
+        // one error for each that conflicts. Both sides of a conflict fail, so the outcome does not
+        // depend on the order in which the attributes are processed.
+        private bool VerifyNoConflicts(string applicationPackageID, ICustomAttributeProvider customAttributeProvider)
+        {
+            // Register writes nothing for an empty topic, so it cannot conflict.
+            if (String.IsNullOrEmpty(m_helpTopic))
+            {
+                return true;
+            }
+
+            bool verified = true;
+            foreach (HelpTopicAttribute other in customAttributeProvider.GetCustomAttributes(typeof(HelpTopicAttribute), false))
+            {
+                if (ConflictsWith(other))
+                {
+                    Assembly thisAssembly = (Assembly)customAttributeProvider;
+                    RegistrationHelper.LogErrorMessage(applicationPackageID, thisAssembly.Location, "Cannot register help topic '" + m_helpTopic + "' for '" + m_targetType.FullName + "' because help topic '" + other.m_helpTopic + "' is declared for '" + other.m_targetType.FullName + "' and both use the target ID '" + m_targetID + "'. Declare a single help topic for this ID or rename one of the types.");
+                    verified = false;
+                }
+            }
+            return verified;
+        }
+
+        // The provider returns this declaration too, but its topic equals itself, so it never
+        // counts as a conflict.
+        private bool ConflictsWith(HelpTopicAttribute other)
+        {
+            if (other.m_target != m_target || !String.Equals(other.m_targetID, m_targetID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return !String.IsNullOrEmpty(other.m_helpTopic)
+                && !String.Equals(other.m_helpTopic, m_helpTopic, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
